The pedestrian crossing action is harder to follow than its single rule deserves. Its per-frame callback only forwards to a helper whose name talks about yielding, although the helper tests for a stepped-on crossing and sends the infraction event. Simplify this so the rule reads directly where it runs, without the misleading name. When and how often the event is sent must stay the same.

The action has one rule: if there is a perception controller and its HasSteppedOnPedestrianCrossing flag is true, send sendInfractionEvent to eventTarget. Today that rule sits in a private method called CheckYield, inside a region of its own. OnUpdate does nothing except call it, and the entry callback calls it after base.OnEnter(). The name is the worst part. Nothing in the body looks at yielding, so a reader who meets CheckYield in the lifecycle callbacks expects a different rule and has to go to another region to find out what really happens.

I want the condition to live in OnUpdate, since that is the callback that runs it over and over, and the entry callback to run the same check by calling OnUpdate. That removes the forwarding method, the misleading name and a region that holds nothing else. Simply renaming CheckYield would cure the wording but leave a per-frame callback that only forwards. Copying the condition into both callbacks would get rid of the helper at the price of two versions of the rule that could drift apart. Calling one lifecycle callback from another is slightly unusual, so a short comment at the call says that the first check happens on entry.

The behaviour has to come out identical. Take a perception controller that is set and a flag that is true on entry and on the next two updates. At present CheckYield runs three times and sends the event three times; afterwards the body of OnUpdate runs three times, once from entry and twice as the frame callback, and sends it three times as well. With the flag false, neither form sends anything. If vehiclePerception is still null, the IsNotNull test fails first and && stops the flag from being read, so entering the state early stays harmless in both forms.

The comment explaining that the code reads HasSteppedOnPedestrianCrossing and not HasSteppedOnReservedNode, and that the event repeats on each frame the flag is true, moves along with the condition. It records a deliberate choice that is easy to undo by mistake, and it remains accurate. One subtle difference is possible: a subclass that overrides OnUpdate would now have its override run on entry too. I think such a subclass is unlikely, because CheckYield is private and the action offers little to extend, but a quick search for derived types is worth doing before this goes in.

A test should pin the number of sends, not only that one occurs. With the flag true, entering the state gives exactly one event before any update, and every update after that gives one more. With the flag false, or with no perception controller, entry and updates give none. A case where the flag turns true only after entry would confirm that the frame callback still carries the check without help from the entry call.

@@ -77,19 +77,11 @@
         {
             base.OnEnter();
 
-            CheckYield();
+            // The first check happens on entry, with the same rule as every later frame.
+            OnUpdate();
         }
 
         public override void OnUpdate()
-        {
-            CheckYield();
-        }
-
-        #endregion PlayMaker Functions
-
-        #region Other Functions
-
-        private void CheckYield()
         {
             // Reads HasSteppedOnPedestrianCrossing rather than HasSteppedOnReservedNode, and sends
             // the event again on each frame the flag is true.
@@ -100,6 +92,6 @@
             }
         }
 
-        #endregion Other Functions
+        #endregion PlayMaker Functions
     }
 }
